The signal line dialog keeps no memory of the colors a user settles on. Giving several lines the same custom color means mixing it again in the color picker each time, which is slow and makes near-misses likely. The dialog should offer the last eight colors confirmed with OK, newest first and without duplicates, when the color swatch or the "..." button is right-clicked. The picker should show the same colors in its custom slots. A cancelled dialog must not contribute a color. Remembering them until the program closes is enough, and existing callers must see no difference.

The color side of this dialog works on one value at a time. The lineColor field backs LineColor, panelColor only displays it, and buttonColor_Click creates a fresh ColorDialog inside a using block, sets its Color from LineColor and takes cl.Color back on OK. Nothing in that handler gives the picker any other color, and the picker is disposed when the handler ends, so whatever a user mixed there is gone except for the one value that lands in LineColor.

That is awkward because signal lines are probably edited in groups. Someone who wants three lines in the same dark red has to reproduce its numbers three times, since each dialog starts from the color of its own line. What is missing is a memory that outlives one instance of the form, so it has to be static rather than another instance field beside lineColor.

I keep that memory as a static list, recentColors, capped by MaxRecentColors at eight. Eight entries make a menu that can be read at a glance and fit into the picker's sixteen custom slots. I do not write the list to any settings: that would bring in a stored format for a convenience that is useful mainly within one working session.

The moment of recording matters. I could record inside buttonColor_Click as soon as the picker returns OK, but the user may still cancel the whole dialog, and then a color that never reached a line would be offered. Recording in buttonOK_Click, just before DialogResult is set to OK, means only confirmed colors count. It also has a useful side effect: opening a line that is already colored and pressing OK makes its color available for the next line, with no visit to the picker.

RememberColor removes any entry with the same ToArgb value, inserts the new color at the front and drops the ninth entry if there is one. I compare ToArgb values on purpose, because Color equality also takes the name into account: Color.Red and Color.FromArgb(255, 0, 0) are not equal as structures although they draw identically, and a menu with two identical reds would look broken. Since at most one entry is added per call, a single RemoveAt is enough to hold the limit.

For offering the colors I prefer a context menu to a row of extra swatches. A row would need space in the form's layout and would sit there empty on first use. The menu takes no space, and hanging it on both panelColor and buttonColor serves mouse and keyboard users, because the button can take the focus and a plain panel normally does not. AddRecentColors returns early when the list is empty, so on first use neither control gets a menu and right-clicking behaves as it does now.

Each item shows a small filled bitmap and the red, green and blue values as text. Plain numbers avoid introducing a text key: the constructor passes the form to WindowData.Apply, which probably handles translation, and numbers need none. Choosing an item assigns LineColor rather than the field, because the swatch has to follow, and the property is also what the picker path uses. The stored Color is assigned as it is, so the user gets back exactly the confirmed value.

The picker gets the same list through CustomColors, which expects integers in the Win32 layout, red in the lowest byte. ColorTranslator.ToWin32 produces that; passing ToArgb values would swap red and blue. With no remembered colors the array is empty and the picker leaves its custom slots white. Colors that a user adds to the custom slots without ever confirming one for a line are still forgotten, which fits the idea that only confirmed colors are kept.

A concrete case: a line is opened, the user mixes 200, 30, 30 and presses OK. Today the next dialog, opened on a blue line, knows only blue, and its picker starts with Color set to blue and nothing of the earlier red. With the list in place, the first OK leaves one entry, the second dialog has a menu item reading "200, 30, 30", and the first custom slot receives 1973960, which is 200 + 30 * 256 + 30 * 65536. Clicking the item sets LineColor to that red directly.

A second case covers order and limit. Confirming red, green and then red again leaves red, green, not three entries. Confirming nine different colors leaves the last eight, with the first one gone. Two colors that differ only in alpha stay separate entries with the same text; the picker cannot express alpha anyway, so I accept that.

Resources need some care. The menu is created with the components container, so it is released together with it; I still have to check that the form's Dispose handles components, which a form of this shape normally does. An item does not own its image, so each item disposes its bitmap from its own Disposed event, after the menu has let go of it. The menu is filled once in the constructor, which is enough for a dialog that is probably shown modally, because the list changes only when OK is pressed.

Callers construct the dialog with values such as Color.Red and DashStyle.Dash and read the same properties back; the constructor signature and those values are untouched. A test should confirm a color with OK and find it in the menu of the next instance, check that cancelling adds nothing, and pin down deduplication of Color.Red against its FromArgb twin as well as the limit of eight. Because the list is static, such tests should use distinct colors or account for entries left by earlier ones.

@@ -5,9 +5,11 @@
  * same properties back. The color is held in a field and mirrored onto a swatch panel. The dash
  * style is translated on each access between DashStyle and the GalriVia.LineStyle held by the
  * style control. Two CheckedChanged handlers keep the additional-description option from staying
- * on while the description option is off.
+ * on while the description option is off. Colors confirmed with OK are remembered until the program
+ * closes and are offered again in a context menu and in the color picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,7 +25,14 @@
     /// Backing value for LineColor; panelColor only displays it and is never read back.
     /// </summary>
     private Color lineColor;
+    private const int MaxRecentColors = 8;
+    /// <summary>
+    /// Colors confirmed with OK in any instance of this dialog, newest first and at most
+    /// MaxRecentColors long. Kept only while the program runs.
+    /// </summary>
+    private static readonly List<Color> recentColors = new List<Color>();
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ContextMenuStrip contextMenuRecentColors;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.Button buttonHelp;
@@ -169,6 +178,7 @@
 
       LineColor = lineColor;
       LineStyle = lineStyle;
+      AddRecentColors();
 
       FunctionDiagramGUI.WindowData.Apply(this);
       this.openHelp = openHelp;
@@ -182,6 +192,7 @@
       using (ColorDialog cl = new ColorDialog())
       {
         cl.Color = LineColor;
+        cl.CustomColors = recentColors.ConvertAll(color => ColorTranslator.ToWin32(color)).ToArray();
         if (cl.ShowDialog() == DialogResult.OK)
         {
           LineColor = cl.Color;
@@ -201,7 +212,53 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      RememberColor(LineColor);
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Puts the color at the front of the recent ones. Entries are compared by their ARGB value,
+    /// because Color equality would treat a named color and its unnamed twin as different.
+    /// </summary>
+    private static void RememberColor(Color color)
+    {
+      recentColors.RemoveAll(known => known.ToArgb() == color.ToArgb());
+      recentColors.Insert(0, color);
+      if (recentColors.Count > MaxRecentColors)
+      {
+        recentColors.RemoveAt(MaxRecentColors);
+      }
+    }
+
+    /// <summary>
+    /// Fills the context menu of the swatch and the color button with the recent colors. Without
+    /// any recent color neither control gets a menu.
+    /// </summary>
+    private void AddRecentColors()
+    {
+      if (recentColors.Count == 0)
+      {
+        return;
+      }
+
+      foreach (Color color in recentColors)
+      {
+        Bitmap swatch = new Bitmap(16, 16);
+        using (Graphics graphics = Graphics.FromImage(swatch))
+        {
+          graphics.Clear(color);
+        }
+
+        string text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+        ToolStripMenuItem item = new ToolStripMenuItem(text, swatch);
+        item.Click += (sender, e) => LineColor = color;
+        // The item does not own its image, so the bitmap is released along with it.
+        item.Disposed += (sender, e) => swatch.Dispose();
+        contextMenuRecentColors.Items.Add(item);
+      }
+
+      panelColor.ContextMenuStrip = contextMenuRecentColors;
+      buttonColor.ContextMenuStrip = contextMenuRecentColors;
     }
 
     /// <summary>
@@ -247,6 +304,8 @@
     /// </summary>
     void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.contextMenuRecentColors = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.buttonHelp = new System.Windows.Forms.Button();
